The event prize pop-up gets stuck on its first line. Once a prize line is on screen, nothing takes it off the queue or closes the page, so any line that arrives after it is never shown. The waiting count also never returns to zero, which blocks the home screen logic that waits for the pop-up to finish.

Players should be able to tap anywhere to dismiss the current line. The next one should then appear, or the pop-up should close when none is left. One tap should dismiss one line, and a press that began before a line appeared must not dismiss it.

The pop-up is built around a queue, but the queue only ever grows. `GetRewardPanelShow` enqueues the notification's table and calls `ShowPrizeLine` only when the count is exactly 1. `ShowPrizeLine` peeks at the head, activates child 0 and fills it in. `prizeLines` is private, so no other class can take a line off, and this class never does so either. Apart from the clearing that `Awake` does, a line that goes in stays in.

That has two consequences. A second line raises the count to 2, fails the `Count == 1` test and waits behind a head that never leaves. And `GetMessageCount`, which returns `prizeLines.Count`, cannot fall back to 0 after the first line. The home controller tests for `GetMessageCount() == 0` before going on with something, so one prize is enough to hold that branch shut until an `Awake` clears the queue.

Take two notifications, A and then B. At present A makes the count 1 and is drawn; B makes it 2 and nothing visible happens. However often the player taps, A stays and the count stays 2. With the new behaviour, the first full tap takes A off, leaves the count at 1 and redraws the page with B. The second tap takes B off, brings the count to 0 and deactivates child 0. With only A queued, a single tap goes straight to 0 and a closed page.

Loosening the `Count == 1` test would be the smallest change, but it is the wrong one. If every arrival were drawn at once, `ShowPrizeLine` would still peek at A and only redraw it, so B would stay unseen, and the count would still never fall. The rule that later lines wait is sound; what is missing is the step that ends a line's turn. That step belongs in this class, because the queue is private and the page is its own child.

For the trigger, I considered attaching a click listener to the page. That only works if the page object carries a collider, and this has to be checked in the prefab. Without one, the pop-up would stay stuck with no error to explain it. Reading the primary button through `Input` has no such dependency, and Unity by default reports a touch as that same button. The price is that a tap may also reach a control behind the pop-up if nothing covers it, so that is worth checking on the home screen.

Timing needs care, since a prize line is probably often raised from a button handler. If release alone closed the page, the release that caused the line could dismiss it in the same frame. So I want both halves of the tap to belong to the line: `pressStarted` becomes true only on a press seen while a line is up, and `ShowPrizeLine` resets it each time it draws. A finger already down when the line appears does nothing on release. The same reset means one tap cannot run through two lines.

I put the check in `LateUpdate` rather than `Update` so that click handlers running in the `Update` phase have finished first. If a control on the page reacts to the same tap, for example by hiding child 0, its effect comes before mine and the next line is then activated on top of it. In the opposite order, the next line could be drawn and hidden again within one frame.

The queue is static while the page belongs to an instance, so the two can drift apart. Another instance's `Awake` may clear the queue while this page still shows a line, and a blind `Dequeue` would then throw or discard a line that was never read. Remembering the drawn table in `shownLine` solves that: closing removes the head only if it is that same table, then shows whatever heads the queue or hides the page. `shownLine` is assigned before the labels are filled, so a line that fails while being drawn can still be tapped away.

A test should pin down that two queued lines need two taps, with the count going 2, 1, 0 and child 0 inactive at the end. It should also cover a release whose press came before the line, which must leave the count alone, and a line arriving after the page has closed, which must show at once because the count is 1 again. The meaning of `GetMessageCount` does not change: it still includes the line on screen.

@@ -1,6 +1,7 @@
 /*
  * Queues prize lines from UI_GET_REWARD_PANEL_SHOW and shows the head of the queue on child 0. The
- * queue is static and shared by every instance, and Awake clears it. GetMessageCount reports how
+ * queue is static and shared by every instance, and Awake clears it. A tap takes the shown line off
+ * the queue and brings up the next, or hides child 0 when none is left. GetMessageCount reports how
  * many lines are waiting, including the one on screen.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 /// <summary>
 /// The event prize pop-up. UI_GET_REWARD_PANEL_SHOW lines queue up; the first shows on child
 /// 0: the description on child 0, then one prize (single line) or three on children 1 to 3, each with
-/// its sprite on child 0 and count on child 1.
+/// its sprite on child 0 and count on child 1. A tap anywhere dismisses the line on screen, and the
+/// next one in the queue takes its place.
 /// </summary>
 public class EventPrizeRewardPageController : MonoBehaviour {
 	public static string PRIZE_LINE_IS_SINGLE_KEY = "PRIZE_LINE_IS_SINGLE_KEY";
@@ -31,9 +33,34 @@
 	private static string[] countKeys = { PRIZE_LINE_PRIZE_TYPE0_COUNT_KEY, PRIZE_LINE_PRIZE_TYPE1_COUNT_KEY, PRIZE_LINE_PRIZE_TYPE2_COUNT_KEY };
 	private static Queue<Hashtable> prizeLines = new Queue<Hashtable>();
 
+	/// <summary>
+	/// The line this instance has on its page, or null while the page is closed.
+	/// </summary>
+	private Hashtable shownLine;
+	/// <summary>
+	/// True once a press has begun while the current line is on screen.
+	/// </summary>
+	private bool pressStarted;
+
 	void Awake() {
 		prizeLines.Clear();
 		NotificationCenter.DefaultCenter.AddObserver(this, NotificationConstant.UI_GET_REWARD_PANEL_SHOW);
+	}
+
+	// LateUpdate runs after the click handlers called from Update, so whatever the same tap triggers
+	// is done before the page moves on.
+	void LateUpdate() {
+		if (shownLine == null) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			pressStarted = true;
+		}
+		// A release counts only if its press began on this line, so the tap that brought the line
+		// up cannot dismiss it.
+		if (pressStarted && Input.GetMouseButtonUp(0)) {
+			ClosePrizeLine();
+		}
 	}
 
 	public static int GetMessageCount() {
@@ -44,14 +71,31 @@
 		// The notification's data table is queued as it is, and its keys are read only when the
 		// line is shown.
 		prizeLines.Enqueue(notif.data);
-		// Only a line arriving on an empty queue is shown at once; later lines wait behind it.
+		// Only a line arriving on an empty queue is shown at once; later lines wait until the ones
+		// ahead of them are dismissed.
 		if (prizeLines.Count == 1) {
 			ShowPrizeLine();
 		}
 	}
 
+	private void ClosePrizeLine() {
+		// Another instance's Awake may have cleared the shared queue, so the head is taken off only
+		// if it is the line on this page.
+		if (prizeLines.Count > 0 && prizeLines.Peek() == shownLine) {
+			prizeLines.Dequeue();
+		}
+		if (prizeLines.Count > 0) {
+			ShowPrizeLine();
+		} else {
+			shownLine = null;
+			transform.GetChild(0).gameObject.SetActive(false);
+		}
+	}
+
 	private void ShowPrizeLine() {
 		Hashtable line = prizeLines.Peek();
+		shownLine = line;
+		pressStarted = false;
 		Transform page = transform.GetChild(0);
 		page.gameObject.SetActive(true);
 		page.GetChild(0).GetComponent<UILabel>().text = (string)line[PRIZE_LINE_DESC_KEY];
